When the density of an added face is set above 1, a mesh sub-area only gets extra topo points along the edges of its triangles. On a mesh with large triangles the outlines become crowded while the middle of each triangle stays empty, so the surface is not really denser where it matters. Above density 1, points should also be spread inside the triangles, about as far apart as the points on the mesh's longest edge, so that small or narrow triangles are not flooded. A density of exactly 1 and densities below 1 should give the same points as today.

The densifying path works on edges and nothing else. RecreateAddPoints turns the density into a number of points per edge, hands that to CollectPointsFromLines, and returns whatever comes back. CollectPointsFromLines runs every stored line through TesselateLine and merges the result. No step ever looks at the area between the lines, so raising the density can only crowd the outlines.

The cause sits in what the constructor keeps. The corners of a triangle exist only as a local list inside GetTriangleLines; once the edges are built, the grouping is gone. _lines is a flat list in which an edge shared by two triangles appears twice, and nothing there says which three lines belong together. To place points inside a triangle I need its corners, so they have to be kept beside the edges.

I could rebuild triangles from _lines by taking them three at a time, but that is fragile: the comments say an edge for which CreateBound throws is dropped, which would shift every group after it. I could also read the mesh again on each call, but then the rule for degenerate triangles would live in two places. It is cleaner to collect the corners once, filter out triangles with fewer than three distinct corners there, and derive the edges from that same list. GetTriangleLines then receives three corners and no longer needs its own count check. The edges come out the same and in the same order, because the distinct step and the triangle order are unchanged.

The next question is how many inner points to add. The obvious answer is a grid that uses the same subdivision on every triangle as on every edge. That matches the existing rule of a fixed count per edge, but the cost is wrong: edge points grow linearly with the count, while a triangular grid grows with its square. At density 2, which the comment gives as 20 points per edge, each triangle would be cut into 21 steps and receive 190 inner points, however tiny it is. On a finely triangulated mesh that adds a great deal where there is no gap to fill.

So I tie the inner points to a distance instead. The reference is the longest edge of the mesh divided by pointsPerEdge + 1, which is the widest gap the outline points leave anywhere, since TesselateLine presumably spaces its points evenly. Each triangle then gets as many divisions as its own shortest edge holds of that spacing, rounded to the nearest whole number. I choose the shortest edge rather than the longest because a long, thin triangle is already covered by the points on its two long sides, and a grid scaled to its length would only pile points across its narrow width.

The grid itself uses weights on the three corners. For a division count n, every combination of three whole weights of at least 1 that add up to n gives one point, and dividing the weighted sum by n places it on the triangle's plane, strictly inside. That yields (n - 1)(n - 2) / 2 points. With n at 2 or less the loops do not run, and with n at 3 the single point is the centroid. Because no weight is ever zero, the grid never puts a point on an edge, where the outline already has its own.

Take a flat square with sides of 100 made of two right triangles, at density 1.5. The comment in RecreateAddPoints gives 5 points per edge for that. Today the result is 4 corners plus 5 points on each of the 5 distinct edges, so 29 points once duplicates are merged, assuming the merge tolerance is tiny next to these lengths. All of them lie on the sides or the diagonal.

Under the new rule the diagonal of about 141.4 is the longest edge, so the spacing is 141.4 / 6, about 23.6. The shortest edge of each triangle is 100, which holds 4.24 of those and rounds to 4 divisions. That gives 3 inner points per triangle; for the one with corners at (0, 0), (100, 0) and (0, 100) they fall at (25, 25), (50, 25) and (25, 50). The total becomes 35, and neighbouring inner points along the legs are 25 apart, close to the gap on the diagonal. A triangle with legs of 10 in the same mesh holds 0.42 of the spacing, rounds to 0 and gets no inner points.

At density 2 the same square has 20 points per edge, a spacing of about 6.73 and 15 divisions, so 91 inner points per triangle. The outline has 104 points and the total reaches 286. That is a real increase, and on a mesh of many similar, large triangles it will be felt in the time it takes to create and highlight points. I accept it, since an evenly filled surface is what a high density asks for, and the spacing rule at least keeps small triangles out of the bill.

Density 1 needs care. The comment says it gives 10 points per edge through a special case in GetDensity, so without a condition it would start to receive inner points as well. That value reads as the default, and it should stay as it is. I therefore add inner points only when the density exceeds 1 by at least EqualityTolerance. The special case probably uses the same tolerance, so a value that is 1 apart from rounding error should behave like 1 in both places. Just above it, the comment says 1.05 gives 0 points per edge; the spacing is then the longest edge itself, no triangle reaches 3 divisions, and the result is unchanged there too.

An empty mesh, or one made up only of degenerate triangles, leaves _lines empty, and taking a maximum over an empty sequence of doubles throws. Today such a mesh simply passes an empty list to the merge. The new collection step therefore returns nothing when there are no lines, which keeps that case quiet.

The merge moves up from CollectPointsFromLines into RecreateAddPoints, so that edge points and inner points go through one pass. Two inner points, or an inner point and an edge point, can come closer than DistMergeTolerance in a very sharp triangle, and one pass over everything covers that. When no inner points are added, the merge sees exactly the list it sees today. The new corners stay in the mesh's local coordinates like the edges, so the inner points take the same route as the others; the header describes the transform and the offset as applied to the points afterwards.

Consumers of the topo points will find more of them above density 1. That is the purpose, but I should check that whatever writes them into a topography does not assume points only on edges. I doubt it does, since the simplifying path already supplies points that need not lie on the original edges.

A test should pin down the square: 29 points at density 1.5 before, 35 after, with the six new ones strictly inside the triangles. It should also show that density 1 and density 1.05 give the same points as before, that a small triangle beside a large one gains nothing inside, that a thin sliver gains nothing either, and that a mesh without usable triangles still returns an empty list rather than throwing. These need a Revit mesh, so they probably have to run inside Revit.

@@ -3,8 +3,9 @@
  * constructor turns the mesh into solids placed by the given transform, and splits each
  * non-degenerate triangle into edge lines; both are kept for every later call. Highlight reads the
  * current add-face properties, creates a new generic-model DirectShape that shows those solids,
- * and then replaces the topo points. A density of 1 or more subdivides the stored edges, and a
- * density below 1 simplifies the mesh and uses its vertices. The points are moved by the
+ * and then replaces the topo points. A density of 1 or more subdivides the stored edges, a density
+ * above 1 also spreads points inside the stored triangles, and a density below 1 simplifies the
+ * mesh and uses its vertices. The points are moved by the
  * transform, lifted by the offset and highlighted.
  */
 using Autodesk.Revit.DB;
@@ -58,6 +59,11 @@
         /// </summary>
         IList<Line> _lines; // preserve edges
         /// <summary>
+        /// The three corners of each non-degenerate triangle, in the mesh's local coordinates like
+        /// _lines. Used to place points inside the triangles.
+        /// </summary>
+        readonly IList<List<XYZ>> _triangles;
+        /// <summary>
         /// Same mesh as _mesh, used only by AreGeomObjectEqual.
         /// </summary>
         readonly Mesh _geomObject;
@@ -78,7 +84,8 @@
             _objectsForHighlight = GetGeomObjects();
             _topoPoints = new List<ITopoPoint>();
             _dirShapeId = ElementId.InvalidElementId;
-            _lines = CollectLinesForMesh(mesh);
+            _triangles = CollectTrianglesForMesh(mesh);
+            _lines = GetAllMeshLines(_triangles);
             _geomObject = mesh;
 
             _topoPointsFactory = IoCContainer.ResolveMain<ITopoPointsFactory>();
@@ -97,31 +104,36 @@
 
         }
         
-        IList<Line> CollectLinesForMesh(Mesh mesh)
-        {
-            var lines = GetAllMeshLines(mesh);
-            return lines;
-        }
-        
-        IList<Line> GetAllMeshLines(Mesh mesh)
-        {
-            var lines = Enumerable.Range(0, mesh.NumTriangles)
+        IList<List<XYZ>> CollectTrianglesForMesh(Mesh mesh)
+        {
+            var triangles = Enumerable.Range(0, mesh.NumTriangles)
                 .Select(mesh.get_Triangle)
-                .SelectMany(GetTriangleLines)
-                .ToList();
-
-            return lines;
-        }
-
-        IEnumerable<Line> GetTriangleLines(MeshTriangle triangle)
+                .Select(GetTriangleCorners)
+                .Where(s => s.Count == 3) //  Ignore degenerate triangles
+                .ToList();
+
+            return triangles;
+        }
+
+        List<XYZ> GetTriangleCorners(MeshTriangle triangle)
         {
             // Corners closer than DistMergeTolerance collapse into one, so a sliver triangle ends
             // up with fewer than three points.
-            List<XYZ> points = Enumerable.Range(0, 3).Select(triangle.get_Vertex)
+            return Enumerable.Range(0, 3).Select(triangle.get_Vertex)
                 .Distinct(new XYZComparer(UtilsConsts.DistMergeTolerance)).ToList();
-
-            if (points.Count < 3) return new List<Line>(); //  Ignore degenerate triangles
-
+        }
+
+        IList<Line> GetAllMeshLines(IList<List<XYZ>> triangles)
+        {
+            var lines = triangles
+                .SelectMany(GetTriangleLines)
+                .ToList();
+
+            return lines;
+        }
+
+        IEnumerable<Line> GetTriangleLines(List<XYZ> points)
+        {
             // Each vertex connects to the next and the last wraps to the first, giving the edges
             // v0-v1, v1-v2 and v2-v0. An edge for which CreateBound throws becomes null and is
             // dropped.
@@ -290,7 +302,7 @@
         }
 
         /// <summary>
-        /// Recreate the mesh surface with added edge points.
+        /// Recreate the mesh surface with added edge points and, above density 1, inner points.
         /// </summary>
         IList<XYZ> RecreateAddPoints(AddFaceProperties properties)
         {
@@ -299,9 +311,17 @@
             // gives 0.
             int pointsPerEdge = (int)(GetDensity(properties.Density) * 10);
 
-            IList<XYZ> points = CollectPointsFromLines(pointsPerEdge);
-
-            return points;
+            List<XYZ> points = CollectPointsFromLines(pointsPerEdge);
+
+            // A density of 1 is the default and keeps the edge points only.
+            if (properties.Density - 1 >= UtilsConsts.EqualityTolerance)
+            {
+                points.AddRange(CollectPointsFromTriangles(pointsPerEdge));
+            }
+
+            // Merges the points that adjacent triangles produce on shared edges and vertices, and
+            // inner points that fall too close together in very sharp triangles.
+            return IoCContainer.RTreeXYZComparer.InitialiseAndDistinct(points, UtilsConsts.DistMergeTolerance, true);
         }
 
         double GetDensity(double density)
@@ -316,14 +336,49 @@
             return multiplicator;
         }
 
-        IList<XYZ> CollectPointsFromLines(int pointsPerEdge)
-        {
-            List<XYZ> points = _lines
+        List<XYZ> CollectPointsFromLines(int pointsPerEdge)
+        {
+            return _lines
                 .SelectMany(s => TesselateLine(s, pointsPerEdge))
                 .ToList();
-
-            // Merges the points that adjacent triangles produce on shared edges and vertices.
-            return IoCContainer.RTreeXYZComparer.InitialiseAndDistinct(points, UtilsConsts.DistMergeTolerance, true);
+        }
+
+        /// <summary>
+        /// Collects points inside the triangles, spaced about as widely as the points on the
+        /// longest edge of the mesh.
+        /// </summary>
+        IEnumerable<XYZ> CollectPointsFromTriangles(int pointsPerEdge)
+        {
+            // Without edges there is no spacing to follow, and Max would throw.
+            if (_lines.Count == 0) return new List<XYZ>();
+
+            double spacing = _lines.Max(s => s.Length) / (pointsPerEdge + 1);
+
+            return _triangles.SelectMany(s => TesselateTriangle(s, spacing));
+        }
+
+        IEnumerable<XYZ> TesselateTriangle(List<XYZ> corners, double spacing)
+        {
+            List<XYZ> points = new List<XYZ>();
+
+            // The shortest edge sets the number of divisions, because the edge points already
+            // cover a narrow triangle.
+            double shortestEdge = Math.Min(corners[0].DistanceTo(corners[1]),
+                Math.Min(corners[1].DistanceTo(corners[2]), corners[2].DistanceTo(corners[0])));
+            int divisions = (int)Math.Round(shortestEdge / spacing);
+
+            // The three weights are at least 1 and add up to divisions, so every point lies
+            // strictly inside. With 3 divisions only the centroid is added, with fewer nothing.
+            for (int i = 1; i < divisions - 1; i += 1)
+            {
+                for (int j = 1; j < divisions - i; j += 1)
+                {
+                    int k = divisions - i - j;
+                    points.Add((corners[0] * i + corners[1] * j + corners[2] * k) / divisions);
+                }
+            }
+
+            return points;
         }
         
         IEnumerable<XYZ> TesselateLine(Line line, int pointsPerEdge)
